How long a takedown pins Snake in place and how long the trigger lingers afterwards are fixed inside the script at 0.1 and 0.2 seconds. Designers should be able to tune both per trigger from the Inspector, without changing the current default feel.

Once a takedown lands, the posiciontiempo coroutine holds Snake at ahorcaposicion and then clears posicion after a hard-coded WaitForSeconds of 0.1f. Separately, Update destroys the trigger object with a fixed 0.2f delay as soon as the enemy's vida reads 0. Both numbers decide how the takedown feels: how long the player is locked into the choke pose, and how long the trigger survives to keep pinning. Tuning them today means editing the script, and every ahorcar in every level gets the same values. Some levels build these triggers in code with AddComponent<ahorcar>(), so a per-instance field is the natural place for the values.

I am adding two public float fields next to posicion, one for the pin time and one for the destroy delay. Their initializers are 0.1f and 0.2f, so an AddComponent call or an existing scene object with no serialized value behaves exactly as it does now. I considered turning posicion or the coroutine into something more elaborate, for example stopping the repeated StartCoroutine calls. That would change behaviour the comments already document, and it is a separate concern, so I leave it alone and only make the durations configurable. Both values go through Mathf.Max(0f, …) so that a negative value typed into the Inspector behaves like zero rather than being handed on as it is.

The comments in Update give the literal 0.1 and 0.2 second figures. They have to name the new fields instead, or they become wrong as soon as someone changes a value. One interaction is worth noting in my head, though not in code: if the pin time is longer than the destroy delay, the object is gone before the coroutine finishes. In that case the pin effectively ends at the destroy delay, because Update no longer runs.

With the defaults, a takedown pins Snake for about 0.1 seconds and the trigger is destroyed 0.2 seconds after vida hits 0, the same as today. With the pin time set to 0.05 and the destroy delay to 0.5, the flag clears after 0.05 seconds and the trigger stays around for half a second. A test should check that the defaults reproduce the current timings and that a negative value is treated as zero.

@@ -14,6 +14,10 @@
     
     public Joystick PunchJoystick;
     public bool posicion;
+    // Seconds Snake stays pinned to ahorcaposicion after a takedown.
+    public float tiempoposicion = 0.1f;
+    // Seconds this trigger lingers after the enemy's vida reaches 0.
+    public float tiempodestruir = 0.2f;
     
     public virtual void Start()
     {
@@ -22,11 +26,11 @@
     public virtual void Update()
     {
         seguir Enemyscript = Enemy.GetComponent<seguir>();
-        // The object lasts 0.2 seconds after vida reaches 0, and in that window posicion can still
-        // pin Snake for a few frames.
+        // The object lasts tiempodestruir seconds after vida reaches 0, and in that window posicion
+        // can still pin Snake for a few frames.
         if(Enemyscript.vida == 0)
         {
-            UnityEngine.Object.Destroy(gameObject,0.2f);
+            UnityEngine.Object.Destroy(gameObject,UnityEngine.Mathf.Max(0f,tiempodestruir));
         }
         
         if(posicion == true)
@@ -34,7 +38,7 @@
             Snake.transform.position = ahorcaposicion.position;
             Snake.transform.rotation = ahorcaposicion.rotation;
             // A new posiciontiempo starts on each frame posicion is true; the first one to finish
-            // clears the flag 0.1 seconds later.
+            // clears the flag tiempoposicion seconds later.
             StartCoroutine(posiciontiempo());
         }
     }
@@ -88,7 +92,7 @@
     {
         Snake.transform.position = ahorcaposicion.position;
         Snake.transform.rotation = ahorcaposicion.rotation;
-        yield return new UnityEngine.WaitForSeconds (0.1f);
+        yield return new UnityEngine.WaitForSeconds (UnityEngine.Mathf.Max(0f,tiempoposicion));
         posicion = false;
         
     }
